While a synchronization runs, its progress is visible only on the bar inside the sync dialog. The window title always shows the same product name and start tip, so anyone who has the dialog covered by another window must bring it forward to see how far the run has got.

The title should show the completed percentage in front of the usual text while a sync is running and has made progress. When no sync is running, or the bar is still empty, the title must read exactly as it does today. Code that already reports progress must benefit without being changed.

The progress of a run reaches this form through PgbMin, PgbMax and PgbValue, and each setter does nothing but hand its number to pgb_Sync. The title is written separately, in three places, always as string.Format("{0} {1}", ResX.RES_ProductName, ResX.RES_CmdStartSyncTip). Nothing connects the two, so the title stays fixed however far the bar has moved. That matters because the title is the one text that the taskbar and the window switcher can show while the dialog itself is covered.

The natural trigger is the existing setters. The synchronizers already assign PgbValue through a marshalled call on the form, one of them with Math.Min(n, 100), so if the setter also refreshes the title, every caller gets the feature as it is. A separate property for the percentage would need each caller to push the same fact twice. I also refresh from PgbMin and PgbMax, because the percentage depends on the range, and lowering Maximum below the current value makes the progress bar pull its value down as well.

The setters alone are not enough. If the caption code kept its fixed format string, any caption refresh during a run would wipe the percentage until the next progress value arrived. So one helper, GetTitle, builds the text, and both branches of SetCaptions as well as SetCaptionsRunning use it. It takes the running state as an argument, because SetCaptionsRunning already receives bRunning and chooses its button text by it; title and button there should rest on the same answer. The other places pass ModSync.IsSyncRunning.

Take a range of 0 to 100 and a value of 42 during a run. Today the bar moves and the title stays as product name and tip. With the new lines the title begins with "42% - " and continues with that same text. With a range of 0 to 7 and a value of 2, integer division of 200 by 7 gives 28, so the title begins with "28% - ". I put the number first because a narrow taskbar button cuts off the end of a title, not its start.

At the bottom of the range I leave the percentage out. The synchronizer has a call that runs SetCaptionsRunning and then sets PgbValue to 0, probably as the reset after a run. If the running state happened to be still true at that moment, a "0% - " would stay in the title of an idle dialog. Treating an empty bar as nothing to report avoids depending on that order. A value of 100 pushed while the sync still counts as running shows "100% - ", and the next caption refresh with a false running state, or the reset to 0, takes it away again.

The same condition makes the division safe. The progress bar keeps its value between Minimum and Maximum, so a value above Minimum means that Maximum is above it too and the range cannot be zero. A range with equal ends never reaches the division. I multiply in long, since a caller may use item counts as the range and a very large count times 100 would overflow an int.

The setters now read ModSync and the resources, which they did not do before. A failure there should not interrupt a sync that only wants to report progress, so UpdateTitle catches and logs as the caption methods do. The bar assignment stays outside that guard, so an out-of-range value still throws to the caller as it does now. UpdateTitle leaves the resource culture alone; the caption methods set it, and a progress tick has no reason to switch languages.

A test should pin down the title for a running sync at 42 of 100 and at 2 of 7, the plain title at the minimum and when idle, a caption refresh in mid-run that keeps the percentage, and an out-of-range PgbValue that still throws.

@@ -27,13 +27,13 @@
         #endregion
 
         #region Properties
-        public int PgbMax { set { pgb_Sync.Maximum = value; } }
-        public int PgbMin { set { pgb_Sync.Minimum = value; } }
+        public int PgbMax { set { pgb_Sync.Maximum = value; UpdateTitle(); } }
+        public int PgbMin { set { pgb_Sync.Minimum = value; UpdateTitle(); } }
         /// <summary>
         /// ProgressBar.Value throws outside Minimum..Maximum, so set PgbMin and PgbMax before
-        /// PgbValue.
-        /// </summary>
-        public int PgbValue { set { pgb_Sync.Value = value; } }
+        /// PgbValue. The window title follows the bar while a sync is running.
+        /// </summary>
+        public int PgbValue { set { pgb_Sync.Value = value; UpdateTitle(); } }
         public int PgbStep { set { pgb_Sync.Step = value; } }
         public string LblSync { set { lbl_Sync.Text = value; } }
         public bool CloseWhenFinished { set { _closeWhenFinished = value; } }
@@ -59,6 +59,37 @@
                 fnAction();
         }
 
+        /// <summary>
+        /// Builds the window title. While a sync runs and the bar has left its minimum, the
+        /// percentage comes first, so that it stays readable on a narrow taskbar button.
+        /// </summary>
+        private string GetTitle(bool bRunning)
+        {
+            string sTitle = string.Format("{0} {1}", ResX.RES_ProductName, ResX.RES_CmdStartSyncTip);
+            int nDone = pgb_Sync.Value - pgb_Sync.Minimum;
+            if (!bRunning || nDone <= 0)
+                return sTitle;
+            // Value never exceeds Maximum, so the range is at least nDone and cannot be zero here.
+            int nRange = pgb_Sync.Maximum - pgb_Sync.Minimum;
+            return string.Format("{0}% - {1}", 100L * nDone / nRange, sTitle);
+        }
+
+        /// <summary>
+        /// Brings the title in line with the progress bar. A failure is logged, so that reporting
+        /// progress does not interrupt the sync.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            try
+            {
+                Text = GetTitle(ModSync.IsSyncRunning);
+            }
+            catch (Exception ex)
+            {
+                Log.Write.ERROR(string.Format("Exception: {0}", ex));
+            }
+        }
+
         // form wurde geladen
         private void FormLoad(object sender, EventArgs e)
         {
@@ -142,7 +173,7 @@
                 {
                     Invoke(new MethodInvoker(() =>
                     {
-                        Text = string.Format("{0} {1}", ResX.RES_ProductName, ResX.RES_CmdStartSyncTip);
+                        Text = GetTitle(ModSync.IsSyncRunning);
                     }));
                     if (ModSync.IsSyncRunning)
                     {
@@ -166,7 +197,7 @@
                 }
                 else
                 {
-                    Text = string.Format("{0} {1}", ResX.RES_ProductName, ResX.RES_CmdStartSyncTip);
+                    Text = GetTitle(ModSync.IsSyncRunning);
                     if (ModSync.IsSyncRunning)
                     {
                         btn_StartSync.Text = ResX.RES_CmdCancelSyncExe;
@@ -221,7 +252,7 @@
             try
             {
                 ResX.Culture = ModSync.Language;
-                Text = string.Format("{0} {1}", ResX.RES_ProductName, ResX.RES_CmdStartSyncTip);
+                Text = GetTitle(bRunning);
                 if (bRunning)
                 {
                     btn_StartSync.Text = ResX.RES_CmdCancelSyncExe;
